The class summary of PathHelper promises relative paths with '.' for the current node and '..' for the parent, but ParsePath has no handling for either. A user cannot address something beside the context object without a rooted path or a name search up the hierarchy. ParsePath should resolve leading '.' and '..' steps, alone or before names, and report path not found when they climb past the top. With relativeOnly set, climbing above the context stays refused. Callers also need GetRelativePath(pathObject, contextObject) to produce such paths. SplitPath must keep answering as it does today.

The summary of this class says that paths work like file names, with '.' for the current directory and '..' for the parent. ParsePath does not back that up. After splitting it knows two ways to choose a starting point: a rooted path goes to the root node, and everything else starts at the context node, with the first name searched up the hierarchy unless relativeOnly is set. Nothing in it counts steps upwards, so the promise in the summary is empty.

Take "../Motor" with a context node called Pump, where Pump and Motor sit under the same chart. In the splitter the path is neither rooted nor prefixed with three dots, so it falls into the last branch, where index is 0 and the node type is MemberPath. Name reading then starts on a dot, which is itself a member separator, so the first name most likely comes out empty and the split ends in a result that is not OK. ParsePath hands that result straight back and obj stays null.

That matters because the two existing forms do not replace a parent step. A rooted path breaks as soon as the surrounding structure is moved or copied. A bare name is searched through the hierarchy, so it may find a closer object of the same name than the one the user means. A path that says "one up, then Motor" is exact and survives a move of the whole group.

I want the steps only in front of the first name. Steps between names, such as "A/../B", add nothing that a shorter path cannot say, and they would force the name list to carry entries that are not names. With a leading prefix a single number is enough: how many parents to climb, or no value at all when the path has no steps. Zero has to be distinct from no value, because "./Motor" is anchored to the context node while "Motor" is still searched upwards.

The simplest way would be to strip the prefix in ParsePath and pass the remainder to SplitPath. I reject that because the remainder of "..//Motor" would then begin with a slash and pass for a rooted path, and any error position would count from the wrong place. Recognising the steps inside the splitter avoids both: after the steps the reading simply continues at the current index in the same string.

SplitPath is public, though, and it has other callers. The program adapter splits attribute values with it and the auto-completion splits its filter text. Neither expects a path that succeeds without a single name or that has steps left over. So the body moves into a private overload with an allowNavigation flag, and the public method passes false. With the flag off the new branch is never entered, so those callers get the branches they have today. I also note in its documentation that steps count as errors there.

The step reader counts the dots at the current position. One or two dots followed by a slash, a backslash or the end of the path form a step; anything else ends the prefix. For "../../Motor" it reaches index 6 with two levels. For "..Motor" the dots are followed by a letter, so there is no step, the reader returns false with no level set, and the last branch takes over at index 0 as before. A path that starts with three dots and a separator is still caught by the branch above it, so that form keeps its meaning.

When the steps use up the whole path, as in "." or "..", the splitter returns OK with no names. ParsePath currently refuses an empty name list with LDP_informationIncomplete, so that check has to let the case through when steps were read. The tail loop then has nothing to do and the reached node itself is mapped to the result.

Climbing goes through a small helper that follows GetParent on the browser, the same relation the other node helpers walk. If it runs out of parents it returns null, and ParsePath answers LDP_pathNotFound with the path, which is what it already says when a head or tail name is missing. I do not clamp at the root the way a file system does, because a path with too many steps is a mistake and quietly resolving it from the root would hide that.

relativeOnly needs a decision. By its wording "../Motor" is a relative path, but in the present code the flag also keeps the lookup below the context node: the rooted case is refused and the hierarchy search is skipped. A caller that sets it probably relies on that confinement. So I refuse any upward step with the same LDP_informationIncomplete that a rooted path gets, and I allow "./Motor", which cannot leave the context. After the climb relativeOnly is set to true just as in the rooted branch, so the first name is matched strictly under the reached node.

The first name after the steps has one wrinkle. The slash in front of it belongs to the step, so it does not say whether the name is a child or a member, and a dot cannot be used there because "...Motor" would read as something else. I look for a child first and then for a member. The consequence is that a member is shadowed by a child of the same name under the same node. I accept that for this form; the plain and rooted forms are still there for such a case.

Reading alone would leave callers to assemble these strings by hand, so GetRelativePath writes them. It finds the context node with the same GetContextNode call that ParsePath uses, so both sides count from the same node even when the context object is not browsable itself. It lists the nodes from the root down to the target, climbs from the context until it meets one of them, and writes one '..' per climb, or '.' if there was none. The names below the meeting point come from FormatPath, so quoting and separators match the other paths. FormatPath gives a leading member no separator, so one is added. For Motor and Pump above the result is "../Motor", and for the context node itself it is ".". If the two share no node the result is null.

I leave the GetPath overloads alone. Their strings may already be stored or displayed somewhere, and switching them to steps would change results nobody asked to change. One gap stays: where FormatPath shortens a node the user may not access, the written path probably cannot be parsed back, and that should be equally true of GetPath.

Tests should pin the reading side with "../Motor", "./Motor", "..", ".", and a path with more steps than there are parents, which must give LDP_pathNotFound. With relativeOnly set, "../Motor" must be refused and "./Motor" accepted. "..//Motor" must fail and never act as rooted. For the writing side, a sibling, a descendant, a member, an ancestor and the context itself should each go through GetRelativePath and come back from ParsePath as the same object. A last test should hold SplitPath to rejecting "../Motor".

@@ -17,7 +17,8 @@
 	/// Provides support for paths between objects.
 	/// Similar to file names using path elements separated
 	/// by slashes, a basic support for relative paths using
-	/// '.' (current directory) and '..' (parent directory) functions.
+	/// '.' (context node) and '..' (parent node) steps. The steps are
+	/// recognized only in front of the first name, e.g. "../../Chart.Block".
 	/// </summary>
 	/// <remarks>
 	/// <see cref="GetPath(IDomainObject)"/> and <see cref="GetPath(IDomainObject,IDomainObject)"/>
@@ -55,6 +56,10 @@
 		/// EscapeName.
 		/// </summary>
 		private const string CanEscape = ".\u002f\u005c\"\u0024";
+
+		// Navigation steps in front of the first name
+		private const string CurrentStep = ".";
+		private const string ParentStep = "..";
 
 		/* Browser behavior */
 		// GenericBrowser.ResetViewScope()
@@ -110,6 +115,25 @@
 		}
 
 		/// <summary>
+		/// Returns a path from one object to another, which climbs with '..' steps to the nearest
+		/// common node. It always starts with '.' or '..', for example "../Chart.Block".
+		/// </summary>
+		/// <param name="pathObject">this context</param>
+		/// <param name="contextObject">other object, must not be null</param>
+		/// <returns>when null, the objects have no common node</returns>
+		public static string GetRelativePath(this IDomainObject pathObject, IDomainObject contextObject)
+		{
+			IWorkingContext context = Tools.GetWorkingContext((IServiceProvider)contextObject);
+			using (GenericBrowserView bv = new GenericBrowserView(context, ViewName))
+			{
+				// Same context node as in ParsePath, so that both count the same steps
+				IBrowsable contextNode = GetContextNode(bv.GenericBrowser, contextObject);
+				IBrowsable pathNode = Tools.GetService<IBrowsable>((IServiceProvider)pathObject);
+				return FormatRelativePath(bv.GenericBrowser, pathNode, contextNode);
+			}
+		}
+
+		/// <summary>
 		/// Returns the adapter for the path to another object.
 		/// </summary>
 		/// <param name="pathObject">this context</param>
@@ -180,11 +204,14 @@
 		#region Parse paths
 
 		/// <summary>
-		/// Parses a literal path that was generated by <see cref="GetPath(IDomainObject)"/>.
-		/// </summary>
-		/// <param name="path">the path generated by <see cref="GetPath(IDomainObject)"/>, must not be null</param>
+		/// Parses a literal path that was generated by <see cref="GetPath(IDomainObject)"/>
+		/// or <see cref="GetRelativePath"/>.
+		/// Leading '.' and '..' steps start at the context node. The first name after them is
+		/// looked up as a child, then as a member, of the reached node only.
+		/// </summary>
+		/// <param name="path">the generated path, must not be null</param>
 		/// <param name="contextObject">OOP context</param>
-		/// <param name="relativeOnly">relativeOnly limits to relative paths</param>
+		/// <param name="relativeOnly">relativeOnly limits to relative paths that do not climb with '..'</param>
 		/// <param name="obj">the associated object</param>
 		/// <returns>OK if found, object is the associated object</returns>
 		public static IEsResult ParsePath(string path, IDomainObject contextObject, bool relativeOnly, out IDomainObject obj)
@@ -193,14 +220,15 @@
 			List<string> names;
 			List<LogicalPathNodeType> nodeTypes;
 			bool rooted;
-			IEsResult result = SplitPath(path, out names, out nodeTypes, out rooted);
+			int? parentLevels;
+			IEsResult result = SplitPath(path, true, out names, out nodeTypes, out rooted, out parentLevels);
 			if (!result.IsOK)
 			{
 				return result;
 			}
 
-			// Cannot evaluate empty path
-			if (names.Count == 0)
+			// Cannot evaluate empty path, but navigation steps may stand alone
+			if (names.Count == 0 && !parentLevels.HasValue)
 			{
 				return new EsResult(ResultCode.LDP_informationIncomplete, 0);
 			}
@@ -228,6 +256,23 @@
 					// not through the whole hierarchy.
 					relativeOnly = true;
 				}
+				else if (parentLevels.HasValue)
+				{
+					// Fail if climbing is not allowed
+					if (relativeOnly && parentLevels.Value > 0)
+					{
+						return new EsResult(ResultCode.LDP_informationIncomplete, 0);
+					}
+
+					parent = GetAncestorNode(genericBrowser, parent, parentLevels.Value);
+					if (parent == null)
+					{
+						// More steps than parents
+						return new EsResult(ResultCode.LDP_pathNotFound, path);
+					}
+					// As for a rooted path, the first name is looked up only under this node.
+					relativeOnly = true;
+				}
 
 				int index = 0;
 
@@ -249,7 +294,13 @@
 				// Evaluate tail path
 				while (index < names.Count)
 				{
-					parent = LookupPathElement(genericBrowser, parent, names[index], nodeTypes[index], false);
+					IBrowsable node = LookupPathElement(genericBrowser, parent, names[index], nodeTypes[index], false);
+					if (node == null && index == 0 && parentLevels.HasValue)
+					{
+						// The separator after a step does not tell children from members
+						node = LookupPathElement(genericBrowser, parent, names[index], LogicalPathNodeType.MemberPath, false);
+					}
+					parent = node;
 					if (parent == null)
 					{
 						// Tail not found
@@ -273,6 +324,7 @@
 		/// <summary>
 		/// Splits the path into names and node types.
 		/// Performs lexical analysis and validation of a file path.
+		/// Navigation steps ('.' and '..') are errors here, only <see cref="ParsePath"/> resolves them.
 		/// On error, performs a minimum error recovery to return name list and node types up to the error.
 		/// </summary>
 		/// <param name="path">the path, which must not be null</param>
@@ -282,7 +334,19 @@
 		/// <returns>result</returns>
 		public static IEsResult SplitPath(string path, out List<string> parts, out List<LogicalPathNodeType> nodeTypes, out bool rooted)
 		{
+			int? parentLevels;
+			return SplitPath(path, false, out parts, out nodeTypes, out rooted, out parentLevels);
+		}
+
+		/// <summary>
+		/// With allowNavigation, leading '.' and '..' steps are accepted. parentLevels is then the
+		/// number of '..' steps, and the name list is empty when no name follows. Without any step
+		/// parentLevels is null.
+		/// </summary>
+		private static IEsResult SplitPath(string path, bool allowNavigation, out List<string> parts, out List<LogicalPathNodeType> nodeTypes, out bool rooted, out int? parentLevels)
+		{
 			// Initialize outputs
+			parentLevels = null;
 			parts = new List<string>();
 			nodeTypes = new List<LogicalPathNodeType>();
 			rooted = false;
@@ -322,6 +386,16 @@
 			else if (path.Length >= 4 && path.StartsWith("...", StringComparison.Ordinal) && IsAny(path[3], ChildSeparators))
 			{
 				index = 4;
+				nodeType = LogicalPathNodeType.ChildPath;
+			}
+			// Handle navigation steps (../xxx)
+			else if (allowNavigation && ReadNavigationSteps(path, out index, out parentLevels))
+			{
+				if (index >= path.Length)
+				{
+					// No name follows, the reached node itself is meant
+					return EsResult.OK;
+				}
 				nodeType = LogicalPathNodeType.ChildPath;
 			}
 			else
@@ -607,6 +681,19 @@
 		}
 
 		/// <summary>
+		/// This climbs the given number of parents. The result is null when there are fewer.
+		/// </summary>
+		private static IBrowsable GetAncestorNode(IGenericBrowser genericBrowser, IBrowsable node, int levels)
+		{
+			while (node != null && levels > 0)
+			{
+				node = genericBrowser.GetParent(node);
+				levels--;
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// This climbs domain parents until a browsable node with at least one relation is found. A
 		/// null contextObject throws immediately.
 		/// </summary>
@@ -724,6 +811,48 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// For example, a sibling Chart of contextNode gives "../Chart", and contextNode itself
+		/// gives ".". The result is null when the nodes have no common node.
+		/// </summary>
+		private static string FormatRelativePath(IGenericBrowser genericBrowser, IBrowsable pathNode, IBrowsable contextNode)
+		{
+			// Nodes from the root down to pathNode
+			List<IBrowsable> pathNodes = new List<IBrowsable>(GetPathNodes(genericBrowser, pathNode, null));
+			StringBuilder builder = new StringBuilder(80);
+
+			while (contextNode != null)
+			{
+				int position = pathNodes.IndexOf(contextNode);
+				if (position >= 0)
+				{
+					if (builder.Length == 0)
+					{
+						builder.Append(CurrentStep);
+					}
+					// FormatPath skips the common node
+					string names = FormatPath(genericBrowser, pathNodes.GetRange(position, pathNodes.Count - position), null);
+					if (names.Length != 0 && !IsAny(names[0], ChildSeparators))
+					{
+						// A leading member element comes without separator
+						builder.Append(ChildSeparators[0]);
+					}
+					return builder.Append(names).ToString();
+				}
+
+				// Climb one step
+				if (builder.Length != 0)
+				{
+					builder.Append(ChildSeparators[0]);
+				}
+				builder.Append(ParentStep);
+				contextNode = genericBrowser.GetParent(contextNode);
+			}
+
+			// No common node
+			return null;
 		}
 
 		#endregion
@@ -834,6 +963,43 @@
 
 		// Lexical analysis
 
+		/// <summary>
+		/// A step is one or two dots followed by a child separator or the end of the path. On
+		/// return, index rests behind the last step. Without any step the result is false.
+		/// </summary>
+		private static bool ReadNavigationSteps(string path, out int index, out int? parentLevels)
+		{
+			index = 0;
+			parentLevels = null;
+			int levels = 0;
+			for (;;)
+			{
+				// Count dots
+				int end = index;
+				while (end < path.Length && path[end] == CurrentStep[0])
+				{
+					end++;
+				}
+
+				int dots = end - index;
+				if ((dots != CurrentStep.Length && dots != ParentStep.Length) ||
+					(end < path.Length && !IsAny(path[end], ChildSeparators)))
+				{
+					// Not a step, a name must begin here
+					return parentLevels.HasValue;
+				}
+
+				if (dots == ParentStep.Length)
+				{
+					levels++;
+				}
+				parentLevels = levels;
+
+				// Skip separator
+				index = Math.Min(end + 1, path.Length);
+			}
+		}
+
 		private static IEsResult ReadNameChars(string s, ref int index, bool inQuotes, StringBuilder buffer)
 		{
 			// Loop until eos or end of path element
